The tooltip text of a parameter leaf, Description, can be wrong. A parameter on near end or far end channel 0 shows no channel at all, exactly like one without a channel. When the Q format is changed, views bound to QFormatString, Description or, if QFormat is set directly, QFormatText are never told and keep the old value. A missing description, format or plot target also leaves an empty line. The tooltip should name channel 0, follow every accepted format change and contain no lines for missing parts. Range checks, error messages and Channel reading 0 for no channel stay as they are.

Description is a computed text. It joins the stored description, a data format line built from QFormatString and a "Plotted on" line chosen from m_plotType. Nothing in it is cached, so every read reflects the fields at that moment. What goes wrong is which facts the getter consults, how it joins them, and whether anyone is told to read again.

The first fault is the channel. The getter decides whether to mention it with Channel != 0, but Channel returns 0 both when _channel is null and when it really holds 0. The distinction exists in the nullable field and is lost before the tooltip is built. For someone comparing near end or far end channels, the first channel looks like a parameter that has no channel.

Take a leaf with description "Gain", format 15, NEAR_END and channel 0. Today Description gives "Gain", then "Data Format: Q15", then "Plotted on: Near End". With a null channel the result is identical. With the change, the channel 0 leaf ends in "Plotted on: Near End channel 0", while the null one still ends in "Plotted on: Near End". Channel 2 reads "Near End channel 2" both before and after.

I ask _channel.HasValue instead of changing what Channel returns. Making Channel nullable, or returning -1 for null, would also expose the difference, but it is a public int and other code may index with it. Keeping the test inside the tooltip logic fixes the display without altering that contract. The comment on Channel currently explains the ambiguity as a fact of the tooltip, so it has to be reworded, and the constructor's remark about the channel parameter should say that null means no channel and that 0 is a real one.

One assumption needs checking: some configuration source may pass 0 when it means that there is no channel. The constructor takes a uint? and stores it unchanged, so null is the proper way to say that, and I treat an explicit 0 as meant. If a source does use 0 loosely, those tooltips will start to say "channel 0", and the remedy belongs where the leaf is created.

The second fault is notification. The QFormat setter stores an accepted value and raises PropertyChanged for "QFormat" only. QFormatText, QFormatString and Description all depend on the same field. The QFormatText setter raises its own name afterwards, so typing into an editor bound to it refreshes that editor, but assigning QFormat directly does not, and neither route mentions QFormatString or Description.

Suppose the leaf above is already on screen and QFormat is set to 10. Today the field becomes 10 and only "QFormat" is raised, so a binding on Description keeps showing "Data Format: Q15" until something else makes it read again. With the change, "QFormat", "QFormatText", "QFormatString" and "Description" are raised in that order, and the binding picks up "Data Format: Q10".

I put these notifications where the value is stored rather than adding them to the QFormatText setter. That setter is only one way in, and it already passes through QFormat. Moving the body into a SetQFormat method also matches SetRectColor and SetRectVisibility, which the corresponding properties delegate to. Once SetQFormat raises "QFormatText" itself, the text setter no longer needs to do so after a successful parse, and a listener still gets that name once per assignment.

The rejected path needs care. For 40, the present setter shows the out of range message, keeps the old value and still announces "QFormat", so that a bound editor drops the invalid input. I keep the message and that readback, and I announce "QFormatText" there too, because the text setter now relies on it for values that parse but exceed 31. QFormatString and Description are not announced on rejection, since nothing they show has moved. Text that does not parse keeps its own message and its own readback.

The range test becomes simply value > 31. The lower comparison can never reject a uint?, and a null value compares false, so null is still accepted and clears the format. Clearing is another case in which the tooltip matters: the data format line should disappear, and today nothing prompts a bound view to drop it.

The third fault is the joining. The getter always puts a newline after _description and another after the format line, whether or not anything follows. A leaf with "Gain", no format and plot type NONE therefore yields "Gain" with a trailing newline, and an empty description puts a blank line at the top. I collect the non-empty parts and join them with a newline, so the first case gives just "Gain". If the stored description contains line breaks of its own, they remain untouched.

To make that join simple, the "Plotted on" switch moves into a method that returns either a whole line or an empty string. The mapping stays the same: near end and far end carry the channel, the three plain RTM kinds read "RTM State" without one, and every other value gives no line. I don't extend it to further kinds, because choosing wording for them is a separate decision. The list type is written with its full namespace, so no new import is needed.

Elsewhere in the program, the RTM settings window casts a sender to this type, reads IsChecked and goes on to set colours and visibility. That is probably a PropertyChanged handler, so it is worth confirming that it filters on the property name before it acts. It would already receive "QFormat" today, so the extra names bring no new kind of event, only more of them.

Tests should pin the exact Description for channel null, 0 and 2 on both near end and far end, and for a leaf with neither format nor plot line. They should record the names raised when QFormat is set to 10 and to null, and when QFormatText is set to "10", checking that "QFormatText" appears once. The rejected path opens a message box, so it is awkward to cover automatically; a manual check that an editor falls back to the previous number is enough there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tree leaf for one plottable parameter. Most fields are fixed at construction; only QFormat,
     /// RectColor, RectVisibility, IsEnabled and IsChecked can change afterwards, and their setters
-    /// raise PropertyChanged.
+    /// raise PropertyChanged. An accepted QFormat change also announces the texts computed from it:
+    /// QFormatText, QFormatString and Description.
     /// </summary>
     public class CheckBoxTreeViewModelV2 : BaseTreeViewModel, INotifyPropertyChanged
     {
@@ -39,8 +40,8 @@
         private uint? _channel = null;
         public int Channel
         {
-            // A null channel reads as 0, and Description omits the channel text for 0, so "no
-            // channel" and "channel 0" look the same in the tooltip.
+            // A null channel reads as 0 here, the same as a real channel 0. The tooltip has to tell
+            // the two apart, so it checks _channel itself.
             get { return (!_channel.HasValue) ? 0 : (int)_channel.Value; }
         }
 
@@ -48,23 +49,7 @@
         public uint? QFormat
         {
             get { return _qformat; }
-            set
-            {
-                // The lower bound never fails for a uint?. A null value passes both comparisons
-                // and is stored, clearing the format.
-                if (!(value < 0) && !(value > 31))
-                {
-                    _qformat = value;
-                    NotifyPropertyChanged("QFormat");
-                }
-                else
-                {
-                    MessageBox.Show("Error! Out of range 0-31. Reverting to previous value", "Invalid input", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // The change is still announced when the value is rejected so that a bound
-                    // editor reads back the previous value and drops the invalid text.
-                    NotifyPropertyChanged("QFormat");
-                }
-            }
+            set { SetQFormat(value); }
         }
 
         public string QFormatText
@@ -75,11 +60,10 @@
                 uint val;
                 // Negative numbers, empty text and values above uint.MaxValue all fail the parse
                 // and take the message path. Values that parse but exceed 31 are rejected by the
-                // QFormat setter.
+                // QFormat setter, which announces QFormatText whether it accepts the value or not.
                 if (uint.TryParse(value, out  val))
                 {
                     QFormat = val;
-                    NotifyPropertyChanged("QFormatText");
                 }
                 else
                 {
@@ -101,34 +85,14 @@
             get
             {
                 // Example tooltip for description "Gain", Q15, NEAR_END, channel 2: "Gain\nData
-                // Format: Q15\nPlotted on: Near End channel 2".
-                string qformat = (string.IsNullOrEmpty(QFormatString)) ? "" : "Data Format: " + QFormatString + "\n";
-
-                string plottedOn = "Plotted on: ";
-                string channelStr = (Channel != 0) ? " channel " + Channel : "";
-                // Only NEAR_END, FAR_END and the three plain RTM kinds produce a "Plotted on"
-                // line. Every other enum value, including the per-mic and Q-suffixed kinds, falls
-                // to default and shows none.
-                switch (m_plotType)
-                {
-                    case FLUENCE_RTM_PLOT_TYPE.NEAR_END:
-                        plottedOn += "Near End" + channelStr;
-                        break;
-                    case FLUENCE_RTM_PLOT_TYPE.FAR_END:
-                        plottedOn += "Far End" + channelStr;
-                        break;
-                    case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT:
-                    case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT_10LOG10:
-                    case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT_20LOG10:
-                        plottedOn += "RTM State";
-                        break;
-                    default:
-                        plottedOn = "";
-                        break;
-                }
-
-                string description = _description + "\n" + qformat + plottedOn;
-                return description;
+                // Format: Q15\nPlotted on: Near End channel 2". A part that is missing takes no
+                // line, so it leaves no empty line behind.
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                AddDescriptionLine(lines, _description);
+                AddDescriptionLine(lines, GetDataFormatLine());
+                AddDescriptionLine(lines, GetPlottedOnLine());
+
+                return string.Join("\n", lines.ToArray());
             }
         }
 
@@ -208,7 +172,8 @@
         /// <param name="dataOffset">offset of the param of interest returned with the RTM plotting</param>
         /// <param name="displayText">Name displayed besides the CheckBox</param>
         /// <param name="qformat">Interpret the interested data as Q format provider</param>
-        /// <param name="channel">If the data block has multiple channels, this parameter specifies which one. Default is 0.</param>
+        /// <param name="channel">If the data block has multiple channels, this parameter specifies which one. 
+        /// null - no channel, Channel then reads as 0. 0 is a real channel and is named in the Description.</param>
         /// <param name="plotType">RTM, Near End or Far End</param>
         /// <param name="isBasic">true - view this in basic mode. false - view only in advanced mode</param>
         public CheckBoxTreeViewModelV2(string blockName, string description, uint? dataOffset, 
@@ -246,6 +211,64 @@
         #endregion
 
         #region Property Methods
+        private void SetQFormat(uint? value)
+        {
+            // A null value does not compare as greater than 31. It is stored and clears the format.
+            if (value > 31)
+            {
+                MessageBox.Show("Error! Out of range 0-31. Reverting to previous value", "Invalid input", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The change is still announced when the value is rejected so that a bound
+                // editor reads back the previous value and drops the invalid text.
+                NotifyPropertyChanged("QFormat");
+                NotifyPropertyChanged("QFormatText");
+                return;
+            }
+
+            _qformat = value;
+            NotifyPropertyChanged("QFormat");
+            NotifyPropertyChanged("QFormatText");
+            // These two have no setter of their own, so nothing else would announce them.
+            NotifyPropertyChanged("QFormatString");
+            NotifyPropertyChanged("Description");
+        }
+
+        private string GetDataFormatLine()
+        {
+            return (string.IsNullOrEmpty(QFormatString)) ? "" : "Data Format: " + QFormatString;
+        }
+
+        private string GetPlottedOnLine()
+        {
+            // Only NEAR_END, FAR_END and the three plain RTM kinds produce a "Plotted on"
+            // line. Every other enum value, including the per-mic and Q-suffixed kinds, falls
+            // to default and shows none.
+            switch (m_plotType)
+            {
+                case FLUENCE_RTM_PLOT_TYPE.NEAR_END:
+                    return "Plotted on: Near End" + GetChannelSuffix();
+                case FLUENCE_RTM_PLOT_TYPE.FAR_END:
+                    return "Plotted on: Far End" + GetChannelSuffix();
+                case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT:
+                case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT_10LOG10:
+                case FLUENCE_RTM_PLOT_TYPE.RTM_PLOT_20LOG10:
+                    return "Plotted on: RTM State";
+                default:
+                    return "";
+            }
+        }
+
+        private string GetChannelSuffix()
+        {
+            // Comparing Channel with 0 would drop a real channel 0, so the field decides.
+            return (_channel.HasValue) ? " channel " + Channel : "";
+        }
+
+        private static void AddDescriptionLine(System.Collections.Generic.List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+                lines.Add(line);
+        }
+
         private void SetEnable(bool value)
         {
             // Enabling or disabling also forces the checked state to match, so a disabled node is
